The scoreboard popup can vanish too early. Every call to showScoreboard starts its own three-second hide timer, and an older timer never stops. A later display can be cut short by an earlier timer, and so can a popup opened by updateScore, which is meant to stay up. Only the most recent display should decide when the popup hides.

Today showScoreboard activates the popup, fills the labels and calls StartCoroutine on offScoreboard. That coroutine waits three seconds and then deactivates scoreboardPopup with no further check. Nothing keeps track of timers already running, so each call adds one more independent hide. updateScore activates the same popup without starting a timer, but it cannot cancel one that is already pending. The doc comment on offScoreboard already describes this weakness. The cause is plain: an old timer has no way to know that its display has been replaced.

Two examples show the effect. Say showScoreboard runs at t=0 and again at t=2. Today the popup hides at t=3, only one second into the second display, and the second timer then hides an already hidden popup at t=5. With the fix, the first timer sees that it is stale and does nothing, so the popup hides at t=5. Now say showScoreboard runs at t=0 and updateScore at t=1. Today the popup hides at t=3 even though updateScore opened it without a timer. With the fix, it stays open.

One option is to keep the Coroutine handle and call StopCoroutine on it. That depends on the overload that takes a Coroutine, and this code still uses the old `.animation` accessor, so the engine version is probably old enough for that overload to be missing. The string-based StopCoroutine would mean starting the coroutine by name and could carry its argument only as a single object. I prefer a small integer generation counter that only this class touches. showScoreboard increments it and passes the new value to offScoreboard. After the wait, the coroutine hides the popup only if its value still equals the current counter. updateScore also increments the counter, which cancels any pending hide without starting a new one. This uses only APIs the file already calls.

The body of showScoreboard also ends with a bare `offScoreboard();` call. Calling an iterator method without StartCoroutine only builds an enumerator and never runs it, so that line does nothing. With the new parameter it would no longer compile, so it goes. The label assignments stay as they are, and the name label still ends on oppNameA. The existing comment about that remains true. I rewrite the doc comment on offScoreboard, because the problem it describes goes away.

Some edge cases. If the GameObject is disabled, Unity stops its coroutines, and the counter simply stays at its current value, which is harmless. If updateScore runs before showScoreboard, the new timer applies, which is correct because the latest call asked for a timed display. The counter would only overflow after billions of calls. Callers, including the UI adapter that sets the string fields and calls showScoreboard and updateScore in turn, see the same labels and the same immediate activation as before. A test should call showScoreboard, wait past three seconds after a second showScoreboard call made two seconds later, and check that the popup stays active until the second timer runs out. It should also check that after showScoreboard followed by updateScore, scoreboardPopup.activeSelf is still true after three seconds.

@@ -28,6 +28,7 @@
     public string humanGamesA;
     public string needsUpdateA;
     public string oppNameStore;
+    private int hideTimerId;
 
     void Start()
     {
@@ -42,25 +43,30 @@
         humangames.text = humanGamesA + "";
         opponentGames.text = oppGamesA + "";
         oppName.text = oppCodeA + "";
-        StartCoroutine( offScoreboard() );
+        hideTimerId++;
+        StartCoroutine( offScoreboard( hideTimerId ) );
         // The name label ends this call showing oppNameA; the oppCodeA text set above is replaced
         // within the same frame.
         oppName.text = oppNameA;
-        offScoreboard();
     }
 
     /// <summary>
-    /// Each showScoreboard call starts its own timer, so a timer from an earlier call can hide the
-    /// popup before a later display's three seconds are up, including one opened by updateScore.
+    /// Hides the popup three seconds after the showScoreboard call that started this timer, unless
+    /// a later showScoreboard or updateScore call has replaced that display; then it does nothing.
     /// </summary>
-    IEnumerator offScoreboard()
+    IEnumerator offScoreboard( int timerId )
     {
         yield return new WaitForSeconds( 3.0f );
-        scoreboardPopup.SetActive (false);
+        if ( timerId == hideTimerId )
+        {
+            scoreboardPopup.SetActive (false);
+        }
     }
 
     public void updateScore()
     {
+        // Cancel any pending hide so the popup opened here stays up.
+        hideTimerId++;
         scoreboardPopup.SetActive(true);
         humanpoint.text = humanPointsA + "";
         opponentPoints.text = oppPointsA + "";
